A protect objective can end wrongly or more than once. If one protected item's death comes through both the ally and the enemy kill event, it is counted twice, so the objective can fail with enough items still alive. An arrival reported twice can likewise bring early success. After an outcome, further kills or arrivals can raise it again, or raise the opposite one. Each item's death and arrival should count once. The first success or failure should be final, with both counts frozen, until the condition is begun again.

The condition keeps two tallies, aliveTargets and destinationReachedTargets, and turns them into a failure or a success. Both tallies are driven by reports rather than by items: every matching kill report takes one off the first for each entry it matches, and every matching arrival report adds one to the second. Nothing records which item a report was about, and nothing records that the condition has already reached a verdict. Those two gaps explain all the wrong behaviour I want to remove.

The kill side is the more serious. Begin subscribes OnTargetKilled to both OnAllyKilled and OnEnemyKilled, so that a death is noticed whichever side announces it. If both announce it, the handler runs twice for the same Transform. The only thing that could stop the second run is the null check, and Unity normally destroys objects at the end of the frame, so an item killed a moment ago still compares as non-null and matches again.

Take four items alive with three required. One dies and both events fire. At present the first report takes aliveTargets from 4 to 3, which is still enough, and the second takes it from 3 to 2, which is below 3, so the objective fails while three items are standing. With each item counted once, the first report gives 3, the second finds that item already marked, and the condition carries on as it should.

The second gap shows after a failure. TargetsDestroyed removes only the ally subscription, so enemy kill reports still reach the handler for as long as the condition stays active. With three alive and three required, one death gives 2 and raises the fail actions; another protected item reported through the enemy event gives 1 and raises them again. If a single item is alive and one is required, a repeated report after the failure takes the unsigned count from 0 round to 4294967295. The mission UI prints aliveTargets next to the requirement, so that number could reach the player.

Arrivals have the same pair of faults. With three required, two distinct items and one repeated report bring destinationReachedTargets to 3, and success is raised with only two items delivered. Because the test is "at least the requirement", a fourth arrival after a genuine success raises both success actions again. Nothing ties the two verdicts together either, so arrivals can still produce a success after a failure, and a death can produce a failure after a success.

I want to remember deaths and arrivals per entry of targets, using two bool arrays of the same length created in the constructor right after targets is filled. A set of Transforms would also work, but the constructor adds every group's items without removing duplicates, so an item listed in two groups occupies two entries and weighs two in the alive count. Marks per entry keep that weighting: one death still marks and subtracts both entries, and a later report subtracts nothing.

For arrivals I keep the present rule that one report adds at most one. The handler marks the first matching entry that has not arrived yet and stops there. An item listed once can therefore count only once, while an item listed in two convoy groups can still be credited by a report from each, as it is now. Skipping null entries also preserves what the FirstOrDefault lookup does with a null or destroyed Transform, namely ignore it. Once that lookup becomes a loop, the System.Linq import serves nothing and can go.

The verdict needs a flag of its own. Simply removing the enemy subscription in TargetsDestroyed would stop repeated kill failures, but it would do nothing about convoy arrivals, which come through a different event attached at construction. Nor would it stop a death from failing an objective that has already succeeded. A single outcomeSettled flag, claimed by whichever outcome comes first, covers all of these, and both handlers can check it beside _active.

The flag has to be set before any action is invoked. A listener on GlobalConditionFail or ConditionFail may well call back into the condition, by stopping it for instance, and it should then find the verdict already taken. Claiming the outcome also drops both kill subscriptions, since neither has anything left to do. Stop removes them too, and removing a handler that is no longer subscribed is harmless in C#, so the two can share one small method.

Begin clears the flag, so a condition that is stopped and begun again can reach a verdict in its new run. The tallies and the marks are not cleared, because neither tally is reset by Begin today and they must stay in step with the marks. If too few items are alive, Begin still fails at once, and does so on every Begin. For the same reason a repeated arrival does not return early: it adds nothing, but the threshold is still tested, so a second run whose count already meets the requirement can still succeed on such a report.

In the kill handler I move the failure test after the loop. With an item listed twice, the present code can raise failure between the two subtractions and then again after the second. Testing once at the end gives the same final alive count and a single failure. ConditionChanged is still called for each entry subtracted, before the failure is raised, so whatever listens for progress sees the same sequence up to that point. The test also requires that this report actually removed something, so an unrelated kill never triggers it.

One effect deserves stating plainly: after a verdict, aliveTargets and DestinationReachedTargets stop moving. Today they can drift on, and unevenly, because after a failure ally deaths are ignored and enemy reports are not. Freezing them means that what is displayed matches the moment the objective was decided. It also means a protected item lost after a success no longer fails the objective, which fits an objective that reports itself complete, though a mission relying on the old reversal would still have to be checked for.

I leave the starting count alone. The constructor receives only a number of destroyed items per group, not which ones they are, so they cannot be marked as lost. Such items have probably been announced already and should not be reported again. The targets array is protected, so a subclass could in principle replace it with one of another length; that is worth a quick search, since the marks depend on matching indices.

Tests should pin the boundaries. With four alive and three required, one death through both events must leave 3 alive and raise nothing, and a second item's death must then raise each fail action exactly once. Two arrivals plus a repeat must leave the arrival count at 2 with three required, and the third distinct item must raise success once. After either verdict, further kills and arrivals must change no count and raise nothing. Finally, Stop followed by Begin with too few alive must fail again, once.

@@ -3,12 +3,12 @@
  * the requirement, and it succeeds when enough of them reach a convoy destination. The constructor
  * flattens every group's items and works out how many are still alive. Begin listens to both ally
  * and enemy kills and fails at once if too few are already alive. OnTargetKilled decrements the
- * count and raises the fail actions through TargetsDestroyed, while convoy arrivals raise the
- * success actions.
+ * count once per protected item and raises the fail actions through TargetsDestroyed, while convoy
+ * arrivals, also counted once per item, raise the success actions through TargetsDelivered. The
+ * first outcome after Begin is final: later kills and arrivals are ignored until Begin runs again.
  */
 using UnityEngine;
 using System.Collections.Generic;
-using System.Linq;
 
 public class ProtectTargetsCondition : ObjectiveCondition
 {
@@ -25,6 +25,14 @@
 
     public readonly MissionDestructibles[] destructibles;
     int groupAmount;
+
+    // Both arrays run parallel to targets. An entry is set once that item's death or arrival has
+    // been counted, so a repeated report cannot count it again.
+    readonly bool[] targetLost;
+    readonly bool[] targetArrived;
+
+    // Set by the first outcome after Begin. While it is set, kills and arrivals are ignored.
+    bool outcomeSettled;
 
     public ProtectTargetsCondition(MissionDestructibles[] _destructibles, uint _requiredTargets)
     {
@@ -52,6 +60,8 @@
         }
 
         targets = _targets.ToArray();
+        targetLost = new bool[targets.Length];
+        targetArrived = new bool[targets.Length];
         // Alive count is the total number of items minus those the groups already report as
         // destroyed.
         aliveTargets = (uint)targets.Length - destroyedTargets;
@@ -62,9 +72,13 @@
 
     public override void Begin()
     {
+        // A new run may reach its own outcome. The counts and the per-item marks carry over
+        // together from any earlier run.
+        outcomeSettled = false;
+
         EventManager.OnAllyKilled += OnTargetKilled;
-        // Both kill events are counted, so a protected item is tracked whichever side reports its
-        // death.
+        // Both kill events are heard, so a protected item is tracked whichever side reports its
+        // death. OnTargetKilled counts the item once even when both sides report it.
         EventManager.OnEnemyKilled += OnTargetKilled;
         base.Begin();
 
@@ -75,67 +89,115 @@
 
     public override void Stop()
     {
+        StopListening();
+        base.Stop();
+    }
+
+    void StopListening()
+    {
+        // Removing a handler that is no longer subscribed does nothing, so Stop may follow an
+        // outcome that has already called this.
         EventManager.OnAllyKilled -= OnTargetKilled;
         EventManager.OnEnemyKilled -= OnTargetKilled;
-        base.Stop();
+    }
+
+    /// <summary>
+    /// Claims the outcome of this run. Returns false if success or failure was already raised.
+    /// </summary>
+    bool SettleOutcome()
+    {
+        if (outcomeSettled)
+            return false;
+
+        // Set before any action is raised, so a listener that calls back finds the run decided.
+        outcomeSettled = true;
+        StopListening();
+        return true;
     }
 
     void TargetsReachedDestination(Transform target)
     {
-        if (!_active)
-            return;
-
-        if (targets.FirstOrDefault((x) => { return x == target; }) == null)
-        {
-            return;
-        }
-
-        destinationReachedTargets++;
-
-        // With 3 required, the third matching arrival raises the global and then the local success
-        // action.
+        if (!_active || outcomeSettled)
+            return;
+
+        bool isProtected = false;
+
+        for (int i = 0; i < targets.Length; i++)
+        {
+            if (targets[i] == null || targets[i] != target)
+                continue;
+
+            isProtected = true;
+
+            if (targetArrived[i])
+                continue;
+
+            // One report credits one entry, even if the item is listed in several groups.
+            targetArrived[i] = true;
+            destinationReachedTargets++;
+            break;
+        }
+
+        if (!isProtected)
+            return;
+
+        // With 3 required, the third counted arrival raises success. A repeated report adds
+        // nothing, but it can still complete a new run whose count already meets the requirement.
         if (destinationReachedTargets >= (int)requiredAliveTargets)
-        {
-            if (GlobalConditionSuccess != null)
-            {
-                GlobalConditionSuccess();
-            }
-
-            if (ConditionSuccess != null)
-            {
-                ConditionSuccess();
-            }
+            TargetsDelivered();
+    }
+
+    void TargetsDelivered()
+    {
+        if (!SettleOutcome())
+            return;
+
+        if (GlobalConditionSuccess != null)
+        {
+            GlobalConditionSuccess();
+        }
+
+        if (ConditionSuccess != null)
+        {
+            ConditionSuccess();
         }
     }
 
     void OnTargetKilled(Transform targetTransform)
     {
-        if (!_active)
-            return;
-        
+        if (!_active || outcomeSettled)
+            return;
+
+        bool countedLoss = false;
+
         for (int i = 0; i < targets.Length; i++)
         {
             // Destroyed Unity objects compare equal to null, so items already removed from the
             // scene are skipped.
             if (targets[i] == null)
                 continue;
-            if (targets[i].transform == targetTransform)
-            {
-                aliveTargets--;
-                ConditionChanged();
-
-                // With 3 required, the kill that takes the alive count from 3 to 2 raises failure.
-                if (aliveTargets < requiredAliveTargets)
-                    TargetsDestroyed();
-            }
-        }
+            if (targets[i].transform != targetTransform)
+                continue;
+            // A killed item can still be in the scene when the other kill event reports it too.
+            if (targetLost[i])
+                continue;
+
+            targetLost[i] = true;
+            countedLoss = true;
+            aliveTargets--;
+            ConditionChanged();
+        }
+
+        // With 3 required, the kill that takes the alive count from 3 to 2 raises failure.
+        if (countedLoss && aliveTargets < requiredAliveTargets)
+            TargetsDestroyed();
     }
 
     void TargetsDestroyed()
     {
-        // Only the ally-kill subscription is removed here; the enemy-kill subscription stays until
-        // Stop.
-        EventManager.OnAllyKilled -= OnTargetKilled;
+        // Failure is raised at most once per run, and never after success.
+        if (!SettleOutcome())
+            return;
 
         if (GlobalConditionFail != null)
         {
